The level-up activity tutorial does not clean up its notification listeners properly. When its hint step ends, it removes the friend list, chest and enlist listeners by notification alone, which can take away listeners that other parts of the lobby registered. When it is reset halfway, it keeps reacting to views coming forward, so a tutorial that was called off can still announce that it finished. Playing it again while it is up stacks listeners too. It should remove only its own listeners, stay silent after a reset, and start clean on replay. Normal endings should work as they do today.

The tutorial puts up a hint and then waits for one of four things to end it: the friend list opening, a chest view showing, an enlist, or any view being brought to the front. The first three listeners are anonymous lambdas added when the CLICK_ACTIVITY step is entered. The fourth is the named method OnChangeView, added in Play after NextStep returns. So one waiting period has listeners with two different lifetimes, and that split is where the trouble comes from.

The first fault is in how the three lambdas are taken down. On leaving CLICK_ACTIVITY the code calls RemoveListener with only the notification id. A lambda that was never stored cannot be named later, so the id is all the code has to offer. An overload that receives no handler cannot tell whose listener is meant, and it probably drops every listener under that id. OPEN_FRIEND_LIST, SHOW_CHEST_VIEW and ENLIST sound like notifications the lobby itself cares about, so this tutorial can silence code it has nothing to do with. I should still check the notification center to see exactly what that overload does, but the fix is right either way.

The second fault is in Reset. It only sets the step to NOT_START. Leaving CLICK_ACTIVITY removes the three lambdas, but the removal of OnChangeView sits in OnEnd, and a reset does not go through END. The view listener therefore survives, and its guard is `crtStep != Step.END`, which NOT_START satisfies.

Take a concrete run. Play starts the hint, crtStep is CLICK_ACTIVITY and all four listeners are in place. Reset moves crtStep to NOT_START. Then some view comes forward and VIEW_BRING_TO_FRONT fires. Under the present lines OnChangeView compares NOT_START with END, finds them different, calls SetStep(Step.END), and OnEnd sends TUTORIAL_FINISH for a tutorial that was called off. Under the new lines the reset leaves CLICK_ACTIVITY, which takes OnChangeView down with the others, so the same notification finds nothing of ours to call and no finish goes out.

Play has a related gap. It assigns crtStep directly, so if the hint is already up, the leaving code never runs. A second Play then adds a second set of lambdas and probably a second OnChangeView registration, depending on whether the center tolerates duplicates. If Play goes through Reset instead, a run that is still up is taken down by the same path as any other exit, and the following NextStep registers one fresh set. When nothing is running, this ends in the same NOT_START state the assignment gave.

The cleanest rule I can find is that all four listeners live exactly as long as the CLICK_ACTIVITY step. Entering the step adds them and leaving it removes them, whatever the next step is. That makes ending, resetting and replaying the same case as far as listeners go. I put the two halves side by side as AddListeners and RemoveListeners, so that anyone adding a fifth way to end the hint sees both lists together.

A narrower option is to repeat the OnChangeView removal in Reset. It would stop the false finish, but it leaves the id-only removal alone and gives the view listener two places that must both remember it. Another is to store the three lambdas in fields, but that needs the center's delegate type spelled out and buys nothing over a method. The present code already passes OnChangeView as a method to both AddListener and RemoveListener, so named methods fit the file and need no new assumption. I also see no need for a separate flag saying whether we are listening, because the current step already says so.

The friend list, chest and enlist lambdas all do the same thing, so one method, OnLobbyAction, can serve the three ids. OnChangeView stays as the view handler. Both lead to EndHint, which moves to END only when crtStep is CLICK_ACTIVITY. That is tighter than the old check on purpose: if the center walks a copy of its listeners, a handler removed midway through a notification could still be called once, and after a reset that late call must do nothing.

The timing of the view listener hardly changes. Today it goes in once NextStep has returned, after the hint and hand have been shown. In the new arrangement it goes in after the same two canvas commands, together with the other three. The comment in Play that the step starts before the view listener is added stops being accurate, so it has to go, and so does the sentence at the top of the file saying that END drops the listener added in Play.

The order at the end does change slightly. At present OnEnd sends TUTORIAL_FINISH first and only then removes OnChangeView. If whoever receives the finish resets the tutorial and brings a view forward during that call, the still registered handler would see NOT_START and finish a second time. Since SetStep removes the listeners before it reaches OnEnd, that window closes. The finish notification itself keeps its id and its false argument.

Removing a listener from inside its own notification is not new here: OnChangeView already leads to its own removal through OnEnd. The three other ids also had their listeners removed while being dispatched, only less precisely. If no cell is open, the hint is not drawn but the listeners still go in, and I leave that alone, because it is a different question from who owns the listeners.

A test should cover each exit. With a foreign listener registered on ENLIST, ending the hint must leave it working. After Play and Reset, a VIEW_BRING_TO_FRONT must produce no TUTORIAL_FINISH. After Play twice, one such notification must produce exactly one finish. Each of the four notifications must still end a running hint. The activity tests wait for this tutorial's id to appear, to go away, and for the tutorial to be recorded as finished, and that normal path should go on as before.

@@ -1,8 +1,9 @@
 /*
  * Points a connected player with exactly one win at the first activity cell whose button type is
  * OPEN, unless the activity data already holds key "1". Once the hint is up, opening the friend
- * list, a chest, enlisting or any view coming forward ends it. END notifies TUTORIAL_FINISH and
- * drops the view listener added in Play.
+ * list, a chest, enlisting or any view coming forward ends it. END notifies TUTORIAL_FINISH.
+ * The listeners for these endings live exactly as long as the hint step: ending, resetting and
+ * replaying all drop them, and only this tutorial's own handlers are removed.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 		return TUTORIALID;
 	}
 
+	/// <summary>
+	/// Calls the tutorial off. A hint that is up goes away together with its listeners, and
+	/// TUTORIAL_FINISH is not notified, neither now nor when a view comes forward later.
+	/// </summary>
 	public void Reset()
 	{
 		SetStep(Step.NOT_START);
@@ -61,9 +66,7 @@
 
 		switch (crtStep) {
 		case Step.CLICK_ACTIVITY:
-			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_FRIEND_LIST);
-			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_CHEST_VIEW);
-			Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ENLIST);
+			RemoveListeners();
 			break;
 		}
 
@@ -87,21 +90,45 @@
 				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HINT, pos);
 				TutorialCanvas.DoCommand(TutorialCanvas.TCommand.SHOW_HAND, pos, 0.7f);
 			}
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_FRIEND_LIST, (Notification n) => {
-				SetStep(Step.END);
-			});
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_CHEST_VIEW, (Notification n) => {
-				SetStep(Step.END);
-			});
-
-			Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ENLIST, (Notification n) => {
-				SetStep(Step.END);
-			});
+			AddListeners();
 			break;
 		case Step.END:
 			OnEnd();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Adds every listener that can end the hint. SetStep calls it on entering CLICK_ACTIVITY;
+	/// each listener added here must also be dropped in RemoveListeners.
+	/// </summary>
+	private void AddListeners() {
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.OPEN_FRIEND_LIST, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.SHOW_CHEST_VIEW, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.ENLIST, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
+	}
+
+	/// <summary>
+	/// Drops what AddListeners added. SetStep calls it on leaving CLICK_ACTIVITY, whatever comes
+	/// next. The handler is always named, so listeners of other classes stay registered.
+	/// </summary>
+	private void RemoveListeners() {
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.OPEN_FRIEND_LIST, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.SHOW_CHEST_VIEW, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.ENLIST, OnLobbyAction);
+		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
+	}
+
+	// Only a hint that is up can end; a late call after a reset or an ending does nothing.
+	private void EndHint() {
+		if (crtStep == Step.CLICK_ACTIVITY)
+			SetStep(Step.END);
+	}
+
+	// The friend list, a chest or enlisting was opened.
+	private void OnLobbyAction(Notification n) {
+		EndHint();
 	}
 
 	public void Update()
@@ -116,24 +143,23 @@
 
     private void OnChangeView(Notification no)
     {
-		// Any view coming forward ends the tutorial unless it has already ended.
-		if (crtStep != Step.END)
-			SetStep(Step.END);
+		// Any view coming forward ends the hint.
+		EndHint();
     }
 
 	public void Play()
 	{
-		crtStep = Step.NOT_START;
+		// A run that is still up is taken down first, its listeners included.
+		Reset();
 		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.ENABLE_SKIP, false);
-		// The step starts before the view listener is added.
 		NextStep();
-		Singleton<NotificationCenter>.Instance.AddListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
 	}
 
 
 	private void OnEnd() {
 		TutorialCanvas.DoCommand(TutorialCanvas.TCommand.CLEAR_CANVAS);
+		// SetStep has already dropped the listeners, so a view brought forward in answer to this
+		// cannot finish the tutorial a second time.
 		Singleton<NotificationCenter>.Instance.Notify(NotificationID.TUTORIAL_FINISH, false);
-		Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.VIEW_BRING_TO_FRONT, OnChangeView);
 	}
 }
